The dialog asking which cameras to export before purging lists every camera as one long column of check boxes. With a large file that can mean thousands of entries, and the only bulk action is "Select all", which ticks everything. A user who wants to keep, say, one manufacturer's cameras has to scroll and tick them one by one. The dialog should let the user type text to narrow the list to matching cameras, show how many of the total are shown, and have "Select all" act only on the cameras currently shown. Ticks on hidden cameras must still count.

The dialog builds one CheckBox per camera into a vertical StackLayout inside a Scrollable. m_checks and m_cameras are parallel lists, and SelectedCameras pairs them by index to hand the ticked cameras to the export callback. The only bulk control is the "Select all" check box. Its handler walks every entry in m_checks and sets each one to the select-all state, treating the indeterminate null as unticked.

The gap is about scale and precision. The comment by the hoisted strings already expects a select-all pass over two thousand cameras, so long lists are expected here. In such a list the user's realistic intent is usually a subset, such as all cameras from one maker or every name containing a model string. Today there are two options. The user can tick each wanted camera by hand while scrolling, or tick everything and then untick the unwanted ones by hand. Neither scales. A text filter with "Select all" scoped to the filtered view covers the common case in two actions.

I will put a SearchBox above the list. On every TextChanged it calls a new private ApplyFilter method. ApplyFilter trims the text and walks m_checks. It makes each check visible when the filter is empty or when the check's displayed text contains the filter, ignoring case. It then writes "{0} of {1} camera(s) shown" into a new label. I match against the check's own Text rather than asking the camera again, because that text is exactly what the user reads and types against. It also keeps the method working purely on m_checks. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison, so I don't depend on which framework the plug-in targets. Ordinal matching is right for model and maker names, which should not be folded by culture rules.

Hiding and showing the existing checks is better than rebuilding the StackLayout's items on each keystroke. Rebuilding would mean creating or re-parenting up to thousands of controls per character. It would also put at risk the index pairing between m_checks and m_cameras that SelectedCameras depends on. Toggling Visible leaves both lists and their order untouched, so SelectedCameras needs no change at all.

That choice has a consequence I want to make deliberate. A hidden check keeps its Checked state. SelectedCameras still reads every check, hidden or not, so a camera ticked earlier and then filtered out is still exported. I think that is correct. Filtering is a way of finding cameras, not of changing what is ticked, and silently dropping ticks because the user typed a search would be a nasty surprise just before a purge. The purge button label follows suit: UpdatePurgeButton still counts all selected cameras, so it keeps reading "Export and Purge…" while any tick exists anywhere. I will say this in the doc comment on ApplyFilter so a later maintainer does not "fix" it by filtering SelectedCameras.

"Select all" must then act on the visible checks only. Otherwise typing "canon" and ticking select-all would still tick every camera in the file, which defeats the filter. The loop gets a check.Visible guard. The existing comment says each assignment rebuilds the button label once per camera; that becomes once per shown camera, so I reword it and add that hidden cameras keep their ticks. A pleasant side effect is that a narrowed select-all pass does less of the repeated label work that comment worries about. That is not the goal, though.

An example with three cameras whose checks read "Canon EOS R5", "Nikon Z9" and "Canon C70". Today, ticking "Select all" ticks all three, the button reads "Export and Purge…", and export receives all three. With the new lines, typing "canon" hides the Nikon check and the label reads "2 of 3 camera(s) shown". Ticking "Select all" now ticks only the two Canon checks. Clearing the filter shows all three again with the Nikon still unticked, and export receives the two Canons in list order.

A second case: the user ticks "Nikon Z9" by hand, then filters with "c70" and ticks select-all. The visible Canon C70 becomes ticked and the hidden Nikon stays ticked. SelectedCameras returns Nikon Z9 and Canon C70 in their original list order, so export gets both. The button never dropped back to "Purge" along the way.

Edge cases. A filter of only spaces trims to empty and shows everything, so an accidental space does not empty the list. A filter that matches nothing hides every check and the label reads "0 of N camera(s) shown". Select-all then ticks nothing, which is the honest result. A null Text on a check is treated as an empty string, so it only shows when the filter is empty. The select-all box keeps its own checked state across filter changes. It acts only when toggled, so newly revealed cameras are not ticked behind the user's back. The user has to toggle it again to apply it to the new view. I prefer that to resetting the select-all box on every keystroke, because resetting it through Checked would fire its handler and untick the visible cameras.

Some wiring has to change. The count label is a readonly field because ApplyFilter, a method, writes its Text. It is created in the constructor before the first ApplyFilter call. That call sits next to the initial UpdatePurgeButton call with an empty string, so the label shows "N of N camera(s) shown" from the start instead of being blank. Its format string joins the other hoisted catalog lookups as a field, in keeping with the existing comment about lifting invariant LOC.STR calls out of per-change paths. That matters here because ApplyFilter runs on every keystroke.

For layout, the filter box goes in its own row directly above the scrollable list, so it reads as belonging to the list. The count label shares the select-all row, pushed to the right with a null spacer, the same way the button row already uses null to right-align. The message text, the Cancel and Escape behaviour, the default Cancel result and the purge/export contract are all unchanged. The caller still constructs the dialog with the non-built-in list and an export function and gets the same RestoreChoice back.

I considered matching only the start of the name. Names combine maker and model, though, so a user looking for a model would have to type the maker first. Substring matching is what people expect from a search box. I also considered a separate "Select none" button. Unticking select-all already clears the visible checks, so that would be a second feature rather than part of this one.

A test should pin down several things. Filtering hides non-matching checks without changing their Checked state. Matching ignores case, and a blank or whitespace filter shows everything. Select-all with a filter active ticks only visible checks. SelectedCameras still includes ticked hidden cameras, in original order, and the button label reflects those too. The count label reads "2 of 3 camera(s) shown" for the three-camera example after typing "canon", and "3 of 3 camera(s) shown" when the dialog opens.

@@ -18,6 +18,8 @@
   private readonly Eto.Forms.Button m_purgeButton;
   private readonly string mStr_exportAndPurge = LOC.STR("Export and Purge…");
   private readonly string mStr_purge = LOC.STR("Purge");
+  private readonly string mStr_shown = LOC.STR("{0} of {1} camera(s) shown");
+  private readonly Label m_shownLabel;
 
   // The per-selection label is rebuilt by every check change of a select-all
   // pass, at two thousand cameras that is a lot of string work; these are
@@ -65,13 +67,26 @@
       ExpandContentWidth = true
     };
 
+    // Narrows the list to cameras whose name contains the typed text. Hidden
+    // cameras keep their ticks and are still exported.
+    var filter = new SearchBox
+    {
+      PlaceholderText = LOC.STR("Filter cameras")
+    };
+    filter.TextChanged += (sender, e) => ApplyFilter(filter.Text);
+    m_shownLabel = new Label();
+
     var selectAll = new CheckBox { Text = LOC.STR("Select all") };
     selectAll.CheckedChanged += (sender, e) =>
     {
-      // Each assignment raises CheckedChanged, so the button label is rebuilt once per camera. An
-      // indeterminate (null) state counts as unticked.
+      // Only the cameras shown by the filter are changed; hidden cameras keep their ticks. Each
+      // assignment raises CheckedChanged, so the button label is rebuilt once per shown camera.
+      // An indeterminate (null) state counts as unticked.
       foreach (var check in m_checks)
-        check.Checked = selectAll.Checked ?? false;
+      {
+        if (check.Visible)
+          check.Checked = selectAll.Checked ?? false;
+      }
     };
 
     m_purgeButton = new Eto.Forms.Button();
@@ -91,11 +106,14 @@
 
     // Sets the first label after the button exists. Nothing is ticked yet, so it reads Purge.
     UpdatePurgeButton();
+    // Nothing is filtered yet, so every camera is shown and counted.
+    ApplyFilter(string.Empty);
 
     var layout = new DynamicLayout { DefaultSpacing = new Size(6, 8) };
     layout.AddRow(message);
+    layout.AddRow(filter);
     layout.Add(scrollable, yscale: true);
-    layout.AddRow(selectAll);
+    layout.AddSeparateRow(selectAll, null, m_shownLabel);
     layout.AddSeparateRow(null, m_purgeButton, cancelButton);
     Content = layout;
   }
@@ -119,4 +137,24 @@
     m_purgeButton.Text =
       SelectedCameras().Count > 0 ? mStr_exportAndPurge : mStr_purge;
   }
+
+  /// <summary>
+  /// Shows only the checks whose text contains the filter, ignoring case; a blank filter shows
+  /// all of them. Hidden checks keep their ticked state, so SelectedCameras still returns them
+  /// and they are still exported. Updates the shown-count label.
+  /// </summary>
+  private void ApplyFilter(string text)
+  {
+    var filter = text?.Trim() ?? string.Empty;
+    var shown = 0;
+    foreach (var check in m_checks)
+    {
+      var visible = filter.Length == 0 ||
+        (check.Text ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+      check.Visible = visible;
+      if (visible)
+        shown++;
+    }
+    m_shownLabel.Text = string.Format(mStr_shown, shown, m_checks.Count);
+  }
 }
